Sending a user to a location on a map is unreliable. On devices whose language writes decimals with a comma, the coordinates in the map link come out garbled, and the place name the caller passes never reaches the map. Coordinates must always be plain dot decimals (seven places is plenty), with the name as the pin's label when there is one.

When no maps app can be opened, the Google Maps fallback should do what the user agrees to: confirming opens its settings page, cancelling does nothing. The store page should also open on devices without a store app.

The heart of the problem is the line that builds the map link. It interpolates latitude and longitude straight into a string, and C# interpolation formats a double with the current culture. The comment above it promises that 51.5 and -0.12 give "geo:51.5,-0.12?q=51.5,-0.12", but that only holds where the decimal separator is a dot.

Under German settings the same two numbers give "geo:51,5,-0,12?q=51,5,-0,12". The comma is also what separates latitude from longitude, so a maps app gets four pieces where it expects two. At best it probably shows the wrong spot. Nothing fails on our side: if an activity resolves the geo intent, the chooser opens and the method reports Success, so the caller has no way to notice.

There is a second, rarer formatting trap in that line. A double close to zero prints in exponent form by default, so a longitude of 0.00005 becomes "5E-05". I do not want to rely on map apps reading that. Switching to the invariant culture alone fixes the comma but not this, so I want an explicit number format as well.

I settle on "0.#######" with CultureInfo.InvariantCulture. It writes at least one digit before the dot and up to seven after it, drops trailing zeros and never produces an exponent. 51.5 stays "51.5", -0.12 stays "-0.12" and 0.00005 becomes "0.00005". Seven decimals of a degree is roughly a centimetre on the ground, so rounding away the rest of a double costs nothing on a map.

The other gap in the link is locationName. The method accepts it, but the link is made from the coordinates only, so the user sees an anonymous pin. The geo scheme on Android takes a label in parentheses after the query coordinates, and that is the natural home for the name. With "Boat (blue)" the new link is "geo:51.5,-0.12?q=51.5,-0.12(Boat%20%28blue%29)". When the name is null, empty or only spaces, I leave the parentheses out altogether, so the link has the same shape as today.

The label needs care because it is free text. An ampersand or a hash in a name would cut the query short, so it has to be percent-encoded. Android's own Uri.Encode does that, but it leaves parentheses untouched, and those delimit the label. I therefore replace them with %28 and %29 after encoding. How a particular maps app renders a decoded label with inner parentheses still has to be checked on a device, but the link itself is unambiguous.

Then there is the fallback for when the chooser could not be shown. With Google Maps installed, the present condition starts the settings page only if the settings intent resolves and the confirm dialog returns false. So pressing the positive button does nothing and yields Failure, while cancelling sends the user to a settings screen and yields EnablingMapsApp. The store branch right below treats true as consent, which convinces me the negation is a mistake and not a design.

I could delete the one exclamation mark, but the condition packs a capability check and a question to the user into one expression, which is how the inversion hides. I prefer to give each of the two offers its own private method returning a NavigationResult, with the steps in reading order: can we open the page, does the user want it, open it. The navigation method then only chooses between them by whether the package is installed. The surrounding try still logs exceptions, and because result is assigned only after an offer completes, a throw still leaves Failure.

The dialog texts stay as they are. They are hard-coded English while the title comes from the strings class, so better wording belongs with translations, and that is a separate job. I also keep the order of checks for the settings page: if its intent does not resolve, no dialog appears and the result is Failure, just as now.

The store branch has its own weakness. OpenAppStoreDetail starts a market intent and nothing else. On a device without a store app that throws ActivityNotFoundException, the navigation method logs it, and a user who has just agreed to install Maps sees nothing happen. The review prompt already solves exactly this: it catches that exception and opens the web store page for the same id. I move that handling into OpenAppStoreDetail and let the review prompt call it with the bundle id. Both paths use the same two addresses as the prompt does today, so the review flow behaves as before, including letting an exception escape if even the web page cannot be started.

While on this path I also make IsPackageInstalled honour its argument. It takes a packageName but queries the GoogleMapsPackageName constant. The navigation code passes that same constant, so the answer there does not change, but a helper that ignores its parameter invites a wrong answer the next time it is used. Its comment has to follow, and it is worth saying there that a disabled package counts as installed, since that is the case the settings page is for.

One thing I deliberately leave alone is the noMapsInstalled callback. The navigation method never invokes it. Calling it now could put a caller's own message on top of our dialogs, and which of the two should win is a product decision. I state in the method's summary that it is not called, so nobody waits for it. The signature stays the same, including the default value, so existing calls keep compiling.

For callers the visible differences are few. Success still means a chooser was shown. EnablingMapsApp now follows a confirmation instead of a refusal, and a refusal gives Failure in both branches. DownloadingMapsApp can now also mean that the store page opened through the web address. Code that reacts to these values probably needs no change, because their meaning matches their names better than before.

A test should pin the link first: under a comma culture, 51.5 and -0.12 without a name must give "geo:51.5,-0.12?q=51.5,-0.12", a value of 0.00005 must appear without an exponent, and a name with an ampersand and parentheses must arrive fully encoded inside one pair of parentheses. For the fallback, the cases worth covering are confirm and cancel for both the installed and the absent package, plus a market intent that throws ActivityNotFoundException. The dialogs and intents need a device or substitutes for them, so those are probably manual checks to begin with.

@@ -1,13 +1,16 @@
 /*
  * Android implementation of the app's platform service. Most actions use the top activity from
  * CrossCurrentActivity: it starts settings, map, store and browser intents, reads notification
- * permission and changes window brightness. Map navigation tries a chooser first and only then
- * asks the user about Google Maps, through confirm dialogs. The store-review prompt keeps the
+ * permission and changes window brightness. Map navigation builds a geo link, labelled with the
+ * place name, and tries a chooser for it first. Only then does it ask the user about Google Maps,
+ * through confirm dialogs that act when they are confirmed. Store pages open in the store app, or
+ * through the web address when no app handles the market scheme. The store-review prompt keeps the
  * pending dialog in _promptTask so that overlapping calls share one dialog. Reminder scheduling
  * goes straight to NotificationReminderManager. The geolocation check asks LocationManager about
  * every provider it reports.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Net;
 using Android.Content;
@@ -111,14 +114,49 @@
         public const string GoogleMapsPackageName = "com.google.android.apps.maps";
 
         /// <summary>
-        /// Asks the package manager for application info on the GoogleMapsPackageName constant.
+        /// Up to seven decimals, about a centimetre on the ground, and never an exponent.
+        /// </summary>
+        private const string CoordinateFormat = "0.#######";
+
+        /// <summary>
+        /// The invariant culture keeps the dot as decimal separator on every device language. A
+        /// comma would be read as the separator between latitude and longitude.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate) =>
+            coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Both the location and the query use the same coordinates, e.g. 51.5 and -0.12 give
+        /// "geo:51.5,-0.12?q=51.5,-0.12". A location name is added as the label of the pin, so
+        /// "Boat (blue)" appends "(Boat%20%28blue%29)". A blank name adds nothing.
+        /// </summary>
+        private static string BuildGeoUri(double latitude, double longitude, string locationName)
+        {
+            var coordinates = $"{FormatCoordinate(latitude)},{FormatCoordinate(longitude)}";
+            var uri = $"geo:{coordinates}?q={coordinates}";
+
+            if (string.IsNullOrWhiteSpace(locationName))
+                return uri;
+
+            // Encode leaves parentheses as they are, but here they mark where the label starts and
+            // ends, so those inside the name are escaped separately.
+            var label = Android.Net.Uri.Encode(locationName.Trim())
+                .Replace("(", "%28")
+                .Replace(")", "%29");
+
+            return $"{uri}({label})";
+        }
+
+        /// <summary>
+        /// Asks the package manager for application info on the given package. A disabled package
+        /// still has application info, so it counts as installed.
         /// NameNotFoundException means the package is absent, so the result is false.
         /// </summary>
         bool IsPackageInstalled(string packageName)
         {
             try
             {
-                var ai = CrossCurrentActivity.Current.Activity.PackageManager.GetApplicationInfo(GoogleMapsPackageName, 0);
+                var ai = CrossCurrentActivity.Current.Activity.PackageManager.GetApplicationInfo(packageName, 0);
                 return ai != null;
             }
             catch (PackageManager.NameNotFoundException)
@@ -128,24 +166,35 @@
         }
 
         /// <summary>
-        /// The market scheme opens the app's detail page in an installed store app.
+        /// The market scheme opens the app's detail page in an installed store app. When the web
+        /// page cannot be started either, the exception reaches the caller.
         /// </summary>
         void OpenAppStoreDetail(string appId)
         {
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={appId}"));
-            CrossCurrentActivity.Current.Activity.StartActivity(intent);
-        }
-        /// <summary>
-        /// Returns Success when a chooser was shown. Otherwise it returns EnablingMapsApp or
-        /// DownloadingMapsApp when the user was sent to settings or the store. It returns Failure
-        /// when nothing was started.
+            var topActivity = CrossCurrentActivity.Current.Activity;
+            try
+            {
+                topActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={appId}")));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // ActivityNotFoundException means no app handles the market scheme, so the web
+                // store URL for the same app id is opened instead.
+                topActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id={appId}")));
+            }
+        }
+
+        /// <summary>
+        /// Returns Success when a chooser was shown for the coordinates, labelled with
+        /// locationName when there is one. Otherwise it returns EnablingMapsApp or
+        /// DownloadingMapsApp when the user agreed to be sent to settings or the store. It returns
+        /// Failure when nothing was started, which includes a dismissed dialog. The
+        /// noMapsInstalled callback is not called.
         /// </summary>
         public async Task<NavigationResult> NavigateToLocationAsync(double latitude, double longitude, string locationName, System.Action noMapsInstalled= null)
         {
             var result = NavigationResult.Failure;
-            // Both the location and the query use the same coordinates, e.g. 51.5 and -0.12 give
-            // "geo:51.5,-0.12?q=51.5,-0.12".
-            var uri = $"geo:{latitude},{longitude}?q={latitude},{longitude}";
+            var uri = BuildGeoUri(latitude, longitude, locationName);
 
 
             var topActivity = CrossCurrentActivity.Current.Activity;
@@ -171,27 +220,9 @@
             {
                 try
                 {
-                    if (IsPackageInstalled(GoogleMapsPackageName))
-                    {
-                        var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse($"package:{GoogleMapsPackageName}"));
-                        // The settings page is started only when its intent resolves and the
-                        // confirm dialog returns false. Any other combination leaves the result as
-                        // Failure.
-                        if (CanResolveIntent(topActivity, settingsIntent) && !await UserDialogs.Instance.ConfirmAsync("Looks like there are no navigation apps installed", Ralmevik.Core.Tools.Strings.Error))
-                        {
-                            topActivity.StartActivity(settingsIntent);
-                            result = NavigationResult.EnablingMapsApp;
-                        }
-                    }
-                    else
-                    {
-                        // A confirmed dialog opens the store page. A dismissed one keeps Failure.
-                        if (await UserDialogs.Instance.ConfirmAsync("Google Maps not installed", Ralmevik.Core.Tools.Strings.Error))
-                        {
-                            OpenAppStoreDetail(GoogleMapsPackageName);
-                            result = NavigationResult.DownloadingMapsApp;
-                        }
-                    }
+                    result = IsPackageInstalled(GoogleMapsPackageName)
+                        ? await OfferToEnableGoogleMapsAsync(topActivity)
+                        : await OfferToDownloadGoogleMapsAsync();
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +233,39 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Offers the app-details settings page of Google Maps, where a disabled app can be enabled
+        /// again. The dialog is shown only when that page can be opened. Confirming it opens the
+        /// page, and dismissing it gives Failure.
+        /// </summary>
+        private async Task<NavigationResult> OfferToEnableGoogleMapsAsync(Activity topActivity)
+        {
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse($"package:{GoogleMapsPackageName}"));
+            if (!CanResolveIntent(topActivity, settingsIntent))
+                return NavigationResult.Failure;
+
+            bool userConfirm = await UserDialogs.Instance.ConfirmAsync("Looks like there are no navigation apps installed", Ralmevik.Core.Tools.Strings.Error);
+            if (!userConfirm)
+                return NavigationResult.Failure;
+
+            topActivity.StartActivity(settingsIntent);
+            return NavigationResult.EnablingMapsApp;
+        }
+
+        /// <summary>
+        /// Offers the store page of Google Maps. Confirming the dialog opens the page, and
+        /// dismissing it gives Failure.
+        /// </summary>
+        private async Task<NavigationResult> OfferToDownloadGoogleMapsAsync()
+        {
+            bool userConfirm = await UserDialogs.Instance.ConfirmAsync("Google Maps not installed", Ralmevik.Core.Tools.Strings.Error);
+            if (!userConfirm)
+                return NavigationResult.Failure;
+
+            OpenAppStoreDetail(GoogleMapsPackageName);
+            return NavigationResult.DownloadingMapsApp;
+        }
 
         public void OpenMailApp()
         {
@@ -266,18 +330,7 @@
                     // counts as reviewed.
                     Settings.HasReviewedApp = true;
 
-                    var topActivity = CrossCurrentActivity.Current.Activity;
-                    string id = AppConfig.Environment.BundleId;
-                    try
-                    {
-                        topActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + id)));
-                    }
-                    catch (ActivityNotFoundException)
-                    {
-                        // ActivityNotFoundException means no app handles the market scheme, so the
-                        // web store URL for the same bundle id is opened instead.
-                        topActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + id)));
-                    }
+                    OpenAppStoreDetail(AppConfig.Environment.BundleId);
                 }
 
                 // Cleared once the dialog finishes, so the next call can show a new prompt when
